If a trial offer is opened while an earlier one is still waiting for an answer, the newer offer takes over the panel and the earlier caller is never told anything, so whatever it holds back for the answer stays held. An offer displaced this way should be reported to its caller as not tried, exactly once, while the newer offer shows and is answered as today.

The panel keeps one pending callback in a single field, and opening an offer assigns that field unconditionally. When the previous offer has been answered this is harmless, because the answer path empties the field before it invokes the delegate. When the previous offer is still on screen, the assignment overwrites a delegate that nobody has called. The role and the text switch to the new offer, and the first caller loses its only way of hearing the outcome. The documentation of the open method promises that the callback is told on close whether the role is tried, and this case breaks that promise without any sign.

Take an offer for tank 5 with callback A, followed by an offer for plane 5 with callback B before any button is pressed. Under the present lines the field goes from A to B; a later answer of false reaches B only, and A never runs. With the change, A receives false while the second offer is being opened, and B still receives whatever the player chooses. With a single offer and callback A, the replaced value is null, so opening notifies nobody and A gets its one answer as before.

I considered refusing the second offer and keeping the first on screen. That would alter which role the player sees, since today the latest offer wins, and callers such as the boss scripts open offers without passing a callback, so they would have no hint that theirs was dropped. Letting the newer offer win and answering the older one with false keeps what is displayed and closes only the gap. False is the right answer because the displaced role was not taken.

The order matters. If the old callback ran first, it could itself open another offer, and the outer call would then carry on and overwrite that one, recreating the same loss. So I take the old delegate out at the start, finish setting up the new offer including its text, and notify last. A nested open then simply displaces the offer that has just been set up, which is told false in turn. Taking the delegate and clearing the field is now needed in two spots, so it belongs in one small helper that the answer path uses as well; clearing before invoking stays intact there. One consequence to know is that a displaced callback runs while the panel is still showing the newer offer, so it should not assume the panel has closed. The method's documentation has to say so.

A test should open two offers in a row with different callbacks and check that the first gets false once, the second gets nothing until a button is pressed, and the text names the second role. Another should open from inside the displaced callback and check that every offer is answered once. The calls I know of in the program pass either no callback or null, so nothing changes for them.

@@ -42,6 +42,7 @@
 
     /// <summary>
     /// 打开试用界面（flag1、flag2：调用方都传 false，面板不区分；callback 关闭时告知是否试用）
+    /// 上一个推荐还没回答时再次打开：显示新的推荐，上一个的 callback 收到 false（此时面板仍开着）
     /// </summary>
     public static void OpenPanel(RoleType roleType, int roleI, bool flag1 = false, bool flag2 = false, System.Action<bool> callback = null)
     {
@@ -86,6 +87,8 @@
     {
         this.roleType = roleType;
         this.roleI = roleI;
+        // Still set only when the previous offer was never answered; this offer replaces it.
+        System.Action<bool> replaced = TakeCallBack();
         this.callback = callback;
         // Read before the panel shows, so Back knows whether closing must also start the level.
         beGameStart = ChapterMgr.self.GameStart;
@@ -94,6 +97,13 @@
 
         string name = LItemManager.Instance.GetItem(ItemID.GetRoleItemID(roleType, roleI)).name;
         tryWord.text = name + "前来助战，" + "\n" + "是否免费试用本关？";
+
+        // Told last, when this offer is fully set up, so a callback that opens yet another offer
+        // replaces this one properly instead of being overwritten by it.
+        if (replaced != null)
+        {
+            replaced(false);
+        }
     }
 
     public void exitPanel()
@@ -152,13 +162,22 @@
 
     void CallBack(bool beTry)
     {
-        if (callback != null)
+        // Cleared before invoking, so a Back or Try triggered again from inside the callback
+        // cannot call it a second time.
+        System.Action<bool> call = TakeCallBack();
+        if (call != null)
         {
-            // Cleared before invoking, so a Back or Try triggered again from inside the callback
-            // cannot call it a second time.
-            System.Action<bool> call = callback;
-            callback = null;
             call(beTry);
         }
     }
+
+    /// <summary>
+    /// 取出还没通知的 callback 并清空，保证每个推荐只通知一次
+    /// </summary>
+    System.Action<bool> TakeCallBack()
+    {
+        System.Action<bool> call = callback;
+        callback = null;
+        return call;
+    }
 }
